When a menu target is hit, the Controls and About branches repeat the same fourteen lines almost word for word. Each one shows the cursor, enables the panel and enables the OK button, both at zero alpha. The Start_Game branch hand-writes the same enable-and-clear-alpha steps for the black screen. Each of these looks the same object up by name several times in a row. Adding another menu panel today means copying a whole block again, and one missed line would leave a panel half opened.

The opening logic should live in one place. Every current target must behave exactly as it does now: same objects, same order, same waits.

GetDamage in Tank_menu runs when a menu object is shot. It spawns the explosion, drops the object by 30 units and sets SelectItems_Menu.Shooted and Stop. It then branches on transform.name. Exit_Game waits 2 seconds and quits. Start_Game, if the BlackScreen texture is still disabled, waits 1.5 seconds and then enables that texture with its alpha set to 0. Controls_Game and About_Game, each only if its panel is still disabled, unlock the cursor and enable the MouseCursor texture. They then enable the panel and its OK button and zero the alpha of both. Last of all, StartShowHide is set to "Show" for every target.

The weakness is in how those branches are written, not in what they do. Both panel branches spell out the same pattern: find the object, set enabled, copy its color, clear a, write the color back. They differ only in the two object names. The black screen branch repeats that same pattern once more. Each object is also fetched with GameObject.Find again for every property access. A hit on About_Game looks up "About" four times (once in the condition, three times in the body) and "OK_About_Btn" three times. A new panel would need yet another copy. The risk is that one copy drifts, for example a button enabled but left at full alpha, and the fade in would then look wrong.

I plan three small private helpers beside GetDamage. IsShown answers whether the named object's guiTexture is enabled. EnableTransparent finds the named object once, enables its guiTexture and sets its color alpha to zero. OpenPanel unlocks the cursor, enables the MouseCursor texture and calls EnableTransparent for the panel and then for its button. The else-if chain then reduces to a name test plus one call per branch. The Controls comment about repeat hits stays where it is, because the guard it explains is unchanged.

I considered a lookup table that maps target names to panel and button names, so one branch could serve both panels. I decided against it. The chain also carries Exit_Game and the timed Start_Game branch, which do not fit a panel table. Two explicit calls read more plainly than an indirection for only two entries. Moving the names into inspector fields would also change how the scene must be set up, which this task does not ask for. Private helpers keep the public surface exactly as it is. Explosion and Position stay the only fields, and other code can keep setting Explosion on a fresh Tank_menu as it does today.

Order of effects matters, because the fade presumably picks up from the zero alpha and the enabled flags. OpenPanel keeps the original sequence: Screen.lockCursor false, MouseCursor enabled, panel enabled then its alpha cleared, button enabled then its alpha cleared. In EnableTransparent the texture is enabled before its color is read and written, just as the inline code did. For Start_Game the lookup inside EnableTransparent still happens after the 1.5 second wait, so the object is fetched at the same moment as before. The conditions keep short-circuit order. The name comparison comes first, so IsShown, and with it the lookup, runs only for the matching target, as the inline Find did. !IsShown(x) is exactly the old "guiTexture.enabled == false".

Take an example: a hit on About_Game while About is disabled. Under the present lines the condition finds About and reads enabled as false. The body then unlocks the cursor, enables MouseCursor, enables About with alpha 0 and enables OK_About_Btn with alpha 0, and StartShowHide becomes "Show". Under the new lines, IsShown("About") returns false and OpenPanel("About", "OK_About_Btn") runs. The end state is the same: cursor unlocked, MouseCursor on, About and its button on at alpha 0, StartShowHide "Show". Only the number of lookups drops, to two for About and one for the button.

A second hit on About_Game while About is already enabled behaves the same under both versions. The condition is false and no branch runs, so a running fade is left alone. StartShowHide is still set to "Show", and the existing comment about that line remains accurate. A hit on Start_Game while BlackScreen is already enabled skips the wait and the enabling, as before.

Edge cases stay where they were. If a named object is missing from the scene, the old code threw a NullReferenceException on the first access, and the new code throws at the same point inside IsShown or EnableTransparent. Catching it would be a behaviour change and is not part of this work. The Exit_Game branch and the StartShowHide line need no change. The file header comment still describes the outcomes correctly, so it stays as it is.

A test should build a Tank_menu target named About_Game in a scene that holds disabled About, OK_About_Btn and MouseCursor textures. After GetDamage it should check that all three are enabled, that About and OK_About_Btn have alpha 0, that lockCursor is false and that StartShowHide is "Show". It should then repeat the hit and confirm that nothing is reset. The same test for Controls_Game, and one for Start_Game that checks BlackScreen only after the wait, would pin the rest.

@@ -34,48 +34,56 @@
 			yield return new WaitForSeconds (2);
 			Application.Quit();
 		}
-		else if(transform.name == "Start_Game" && GameObject.Find("BlackScreen").guiTexture.enabled == false)
+		else if(transform.name == "Start_Game" && !IsShown("BlackScreen"))
 		{
 			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("BlackScreen").guiTexture.enabled = true;
-			
-			Color col = GameObject.Find("BlackScreen").guiTexture.color;
-			col.a = 0;
-			GameObject.Find("BlackScreen").guiTexture.color = col;
+			EnableTransparent("BlackScreen");
 		}
-		else if(transform.name == "Controls_Game" && GameObject.Find("Controls").guiTexture.enabled == false)
+		else if(transform.name == "Controls_Game" && !IsShown("Controls"))
 		{
 			// Each panel opens only if it is not already enabled, so a repeat hit leaves a running
 			// fade alone.
-			Screen.lockCursor = false;
-			GameObject.Find("MouseCursor").guiTexture.enabled = true;
-			GameObject.Find("Controls").guiTexture.enabled = true;
-			Color col = GameObject.Find("Controls").guiTexture.color;
-			col.a = 0;
-			GameObject.Find("Controls").guiTexture.color = col;
-			
-			GameObject.Find("OK_Control_Btn").guiTexture.enabled = true;
-			Color col2 = GameObject.Find("OK_Control_Btn").guiTexture.color;
-			col2.a = 0;
-			GameObject.Find("OK_Control_Btn").guiTexture.color = col2;
+			OpenPanel("Controls", "OK_Control_Btn");
 		}
-		else if(transform.name == "About_Game" && GameObject.Find("About").guiTexture.enabled == false)
+		else if(transform.name == "About_Game" && !IsShown("About"))
 		{
-			Screen.lockCursor = false;
-			GameObject.Find("MouseCursor").guiTexture.enabled = true;
-			GameObject.Find("About").guiTexture.enabled = true;
-			Color col = GameObject.Find("About").guiTexture.color;
-			col.a = 0;
-			GameObject.Find("About").guiTexture.color = col;
-			
-			GameObject.Find("OK_About_Btn").guiTexture.enabled = true;
-			Color col2 = GameObject.Find("OK_About_Btn").guiTexture.color;
-			col2.a = 0;
-			GameObject.Find("OK_About_Btn").guiTexture.color = col2;
+			OpenPanel("About", "OK_About_Btn");
 		}
 		
 		// Set for every target, after any wait, but SelectItems_Menu reads it only while the
 		// Controls or About panel is enabled.
 		SelectItems_Menu.StartShowHide = "Show";
 	}
+	
+	/// <summary>
+	/// True if the GUITexture on the named object is enabled.
+	/// </summary>
+	bool IsShown(string objectName)
+	{
+		return GameObject.Find(objectName).guiTexture.enabled;
+	}
+	
+	/// <summary>
+	/// Enables the GUITexture on the named object and sets its alpha to zero, ready for a fade in.
+	/// </summary>
+	void EnableTransparent(string objectName)
+	{
+		GUITexture texture = GameObject.Find(objectName).guiTexture;
+		texture.enabled = true;
+		Color col = texture.color;
+		col.a = 0;
+		texture.color = col;
+	}
+	
+	/// <summary>
+	/// Shows the mouse cursor and enables a panel and its OK button at zero alpha, for
+	/// SelectItems_Menu to fade in.
+	/// </summary>
+	void OpenPanel(string panelName, string buttonName)
+	{
+		Screen.lockCursor = false;
+		GameObject.Find("MouseCursor").guiTexture.enabled = true;
+		EnableTransparent(panelName);
+		EnableTransparent(buttonName);
+	}
 }
